The shared event objects for the left mouse button attach their handler in such a way that a press or release already marked as handled never reaches it. A renderer on an element that contains a button, or that is one, therefore misses that input entirely. We want renderers to be able to choose, through the same kind of shared event object, to be told about left button presses and releases even when something else has handled them. The existing objects must behave exactly as they do today, and detaching must work just as reliably for the new choice.

Both left button objects subscribe with a plain event accessor: element.MouseLeftButtonDown += handler.Invoke in one RegisterEventHandler and element.MouseLeftButtonUp += handler.Invoke in the other. In WPF, a handler attached that way is not invoked when the event args arrive with Handled already set to true. That default is sensible, but these objects offer no way to opt out of it, so a renderer that only wants to observe the input cannot do so.

This matters most for the button events, because ordinary controls handle them as part of their normal work. ButtonBase, for example, marks a left button press as handled in its own class handling, which runs before instance handlers. A renderer that draws a pressed state or starts a gesture on such an element, or on one of its ancestors, simply never hears about the press.

WPF already has the right mechanism: AddHandler takes a third argument, handledEventsToo, and passing true delivers the event whatever its Handled value is. I expose this as two further members of the fixed set, MouseLeftButtonDownIncludingHandled and MouseLeftButtonUpIncludingHandled. Each has its own nested class and its own Instance field, like the existing objects. The alternative is an overload of RegisterEventHandler with a bool parameter, but RenderTargetOption calls RegisterEventHandler(element, _callback) on whatever event object it holds. An overload would be unreachable from CreateEvent until that class changed too, whereas a new event object can be passed to CreateEvent straight away.

I also considered switching the existing objects to AddHandler with true. GraphChildDragHelper uses MouseLeftButtonDown and MouseLeftButtonUp for dragging, and it would then probably start drags from presses that a child control has already consumed. The old registrations therefore keep their += form, and I only extend the comments beside them to say that handled input is skipped and which object to use instead.

Take a Grid that contains a Button, with a handler registered on the Grid. The user presses the left button over the Button, so the event reaches the Grid with Handled equal to true. Through MouseLeftButtonDown the handler is called zero times, and through MouseLeftButtonDownIncludingHandled it is called once and can read Handled from its args. If the press lands on an empty, hit-testable part of the Grid and nothing handles it, Handled is false and either object calls the handler once.

AddHandler accepts any Delegate, so there is no implicit conversion from handler.Invoke to the event's delegate type as there is with +=. I have to construct a MouseButtonEventHandler explicitly, which requires the System.Windows.Input namespace. The args are still MouseButtonEventArgs, so a callback that casts e to that type, as the drag helper's lambdas do, works unchanged. RemoveHandler receives a newly constructed MouseButtonEventHandler over the same handler.Invoke, which equals the registered one, so detaching follows the existing rule that the same handler instance must be passed to both methods.

One edge case deserves care. RemoveHandler matches on the delegate alone and ignores the handledEventsToo flag. If someone registers the same handler instance on the same element through both the ordinary object and the new one, unregistering one of them may remove the other's entry first. Unregistering both still leaves nothing behind, and choosing one object per handler avoids the question altogether. I also still have to check how EnumObjectConverter finds its values. It probably works from the static properties or from Name, so I keep each Name identical to its property name.

Tests should raise a left button press and a release with Handled set to true, and assert that the ordinary object produces no call while the new one produces exactly one. The same events with Handled false should produce one call through each object. After UnregisterEventHandler with the same handler, a further handled event should produce no call. A final check should confirm that each new property returns the same object every time and that its Name matches the property.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Input;
 using NationalInstruments.Controls.Converters;
 
 namespace NationalInstruments.Controls.Rendering
@@ -225,7 +226,8 @@
             public override void RegisterEventHandler(FrameworkElement element, EventHandler handler)
             {
                 // MouseLeftButtonDown delivers MouseButtonEventArgs, which carries the button
-                // state and click count.
+                // state and click count. A press already marked as handled is skipped here; use
+                // MouseLeftButtonDownIncludingHandled to receive it.
                 element.MouseLeftButtonDown += handler.Invoke;
             }
 
@@ -241,6 +243,32 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="MouseLeftButtonDownIncludingHandled"/> enum object, which also
+        /// reports presses that are already marked as handled.
+        /// </summary>
+        public static RenderTargetOptionsEvent MouseLeftButtonDownIncludingHandled => MouseLeftButtonDownIncludingHandledImplementation.Instance;
+
+        // Implementation of MouseLeftButtonDownIncludingHandled
+
+        private sealed class MouseLeftButtonDownIncludingHandledImplementation : RenderTargetOptionsEvent
+        {
+            public override string Name => "MouseLeftButtonDownIncludingHandled";
+
+            public override void RegisterEventHandler(FrameworkElement element, EventHandler handler)
+            {
+                // Passing true delivers the event even when its args are marked as handled.
+                element.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(handler.Invoke), true);
+            }
+
+            public override void UnregisterEventHandler(FrameworkElement element, EventHandler handler)
+            {
+                element.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(handler.Invoke));
+            }
+
+            internal static readonly RenderTargetOptionsEvent Instance = new MouseLeftButtonDownIncludingHandledImplementation();
+        }
+
+        /// <summary>
         /// Gets the <see cref="MouseLeftButtonUp"/> enum object.
         /// </summary>
         public static RenderTargetOptionsEvent MouseLeftButtonUp => MouseLeftButtonUpImplementation.Instance;
@@ -255,7 +283,8 @@
                 Justification = "This event is unregistered by the UnregisterEventHandler method.")]
             public override void RegisterEventHandler(FrameworkElement element, EventHandler handler)
             {
-                // MouseLeftButtonUp delivers MouseButtonEventArgs as well.
+                // MouseLeftButtonUp delivers MouseButtonEventArgs as well. A release already marked
+                // as handled is skipped here; use MouseLeftButtonUpIncludingHandled to receive it.
                 element.MouseLeftButtonUp += handler.Invoke;
             }
 
@@ -268,6 +297,32 @@
             /// This is the single object behind the MouseLeftButtonUp property.
             /// </summary>
             internal static readonly RenderTargetOptionsEvent Instance = new MouseLeftButtonUpImplementation();
+        }
+
+        /// <summary>
+        /// Gets the <see cref="MouseLeftButtonUpIncludingHandled"/> enum object, which also
+        /// reports releases that are already marked as handled.
+        /// </summary>
+        public static RenderTargetOptionsEvent MouseLeftButtonUpIncludingHandled => MouseLeftButtonUpIncludingHandledImplementation.Instance;
+
+        // Implementation of MouseLeftButtonUpIncludingHandled
+
+        private sealed class MouseLeftButtonUpIncludingHandledImplementation : RenderTargetOptionsEvent
+        {
+            public override string Name => "MouseLeftButtonUpIncludingHandled";
+
+            public override void RegisterEventHandler(FrameworkElement element, EventHandler handler)
+            {
+                // Passing true delivers the event even when its args are marked as handled.
+                element.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(handler.Invoke), true);
+            }
+
+            public override void UnregisterEventHandler(FrameworkElement element, EventHandler handler)
+            {
+                element.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(handler.Invoke));
+            }
+
+            internal static readonly RenderTargetOptionsEvent Instance = new MouseLeftButtonUpIncludingHandledImplementation();
         }
 
         /// <summary>
